The receive popup promises that amounts of the same money item show as one entry, but that only holds for some ways of adding them. Money handed over as a whole item after a sum already exists gets a second icon, and money handed over first has its count changed by later sums, so the caller's own data is altered. Money also sits wherever it happened to arrive among the other items. Each kind of money should appear exactly once with its full total, ahead of everything else, and items passed in should stay untouched. Other items keep their order.

The popup has two ways in. AddItemData puts whatever it gets straight into _itemList, and AddMoney looks through that same list for an entry with the same index whose maintype is MONEY, adds to its count if it finds one, and otherwise creates a fresh ItemData. SetItemList then makes one icon per entry of _itemList, in list order. The comment on AddMoney says that gold from three mails shows once, which is the right rule for a summary of what was received. It is kept by only one of the two methods.

The root of the trouble is that one list holds two different things: items that belong to the caller, and running totals that belong to the popup. AddItemData never checks whether it has been given money, so it cannot join an existing total. AddMoney cannot tell a total it made itself from a money item a caller passed in, so it may pick the latter and write to it.

Take money index 1. If AddItemData receives an item of that index and type with a count of 300, and AddMoney(1, 200) follows, the search matches the caller's object and raises its itemCount to 500. The popup shows the right number, but the caller's data now says 500 where it said 300. If that object is also held by the inventory or a mail record, the wrong count travels further than this window. With the totals kept apart, the popup copies 300 into its own entry, raises that to 500, and the passed object still reads 300.

Now the other order, with a sword added first, then AddMoney(1, 500), then a money item of index 1 and count 300 through AddItemData. Today the list is the sword, 500 and 300: three icons, two of them for the same money. Under the new rule it is a single 800 followed by the sword. The result no longer depends on which method delivered the money or on which call came first.

There is a further weak point in the lookup. AddMoney sets index and itemCount on the ItemData it creates, but not maintype, while the search demands that maintype be MONEY. That works only if maintype follows from the index or happens to default to MONEY. It probably does one or the other, but the summing should not hang on it. Once a list contains nothing but money, comparing the index is enough, and the question goes away for AddMoney. I leave maintype alone on the new entry, because it may well be derived and not assignable.

So I give the popup a second list, _moneyList, that only AddMoney fills, and let AddItemData pass money on to AddMoney by index and count. The smaller alternative is to keep one list and have AddItemData run the same search before adding. That would fix the double icon, but the first money item would still be the caller's own object, so it would need copying as well, and money would still be scattered among the items. Sorting the single list just before display would handle the position, but List.Sort is not stable, so the other items could lose the order they came in. Two lists give the grouping and the ownership at once, with no sorting.

For display, SetItemList creates icons for _moneyList first and then for _itemList. The icon steps are the same for both, so I move them into a small AddIcons helper that takes the prefab and a list. The prefab is still loaded once per call, and Reposition still runs once after all icons are in place. Within the money group the order is that in which each kind first arrived, and the remaining items keep the order in which they were added. The final placing is done by the grid; creation order decides it today, presumably, and I would check in the prefab that the grid is not set to sort by something else.

The public surface keeps its shape. The network handlers call AddItemData, AddMoney and SetItemList on the static instance, and those calls stay valid with the same arguments. What they will notice is the new position of money and the merged total. A money item passed to AddItemData is represented by a new ItemData carrying only index and count, which is how AddMoney already represents money, so the icon should cope with it. Any other field on such an item no longer reaches the icon.

Some edge cases need a decision. A zero amount still creates an entry, as it does now in AddMoney; hiding it would be a separate choice. Non-money items with equal indexes are not merged, since two pieces of equipment may differ in ways the index does not tell. A null item is accepted by AddItemData today and would now fail there, when maintype is read; a null entry has nothing to show in any case, so I do not build a special path for it.

Tests should pin the mixed cases. Adding 500 through AddMoney and 300 through AddItemData, in either order, should give one icon with 800, and the passed item should still hold 300. Two different money indexes should give two icons in order of first arrival, both before a sword that was added earlier than either. Two non-money items with the same index should remain two icons. Finally, calling SetItemList, adding another 200 and calling it again should show a single total of 1000 and not a second money icon.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Popup listing what was just received (mail attachments, mop-up rewards, box contents). Callers
 /// add entries through the static instance, then call SetItemList to show them. It sits over the
-/// current window, closes with the back key and destroys itself when closed.
+/// current window, closes with the back key and destroys itself when closed. Money leads the list
+/// with one total per kind; every other item follows in the order it was added.
 /// </summary>
 public class UIPopupReceive : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 
     public UIGrid itemListGrid;
 
+    // One running total per money index, in the order each kind first arrived. These entries are
+    // created here and never shared with a caller.
+    List<ItemData> _moneyList = new List<ItemData>();
+
+    // Everything that is not money, exactly as the caller passed it in.
     List<ItemData> _itemList = new List<ItemData>();
 
     void Awake()
@@ -41,18 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds one received item. Money joins the totals kept by AddMoney, and the passed data is only
+    /// read for it; anything else becomes an entry of its own.
+    /// </summary>
     public void AddItemData(ItemData data)
     {
+        if (data.maintype == VelveVio.INVEN_TAB_TYPE.MONEY)
+        {
+            AddMoney(data.index, data.itemCount);
+            return;
+        }
+
         _itemList.Add(data);
     }
 
     /// <summary>
     /// Amounts of the same money item are summed into one entry, e.g. gold from three mails shows
-    /// once.
+    /// once, whether it came through here or through AddItemData.
     /// </summary>
     public void AddMoney(int index, int count)
     {
-        ItemData money = _itemList.Find(s => s.index == index && s.maintype == VelveVio.INVEN_TAB_TYPE.MONEY);
+        ItemData money = _moneyList.Find(s => s.index == index);
         if (money != null)
         {
             money.itemCount += count;
@@ -62,11 +78,12 @@
         money = new ItemData();
         money.index = index;
         money.itemCount = count;
-        _itemList.Add(money);
+        _moneyList.Add(money);
     }
 
     /// <summary>
-    /// Rebuilds the icon list from every entry added so far.
+    /// Rebuilds the icon list from every entry added so far, money totals first and then the other
+    /// items.
     /// </summary>
     public void SetItemList()
     {
@@ -77,14 +94,24 @@
         }
 
         GameObject iconOrigin = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
-        for (int i = 0; i < _itemList.Count; i++)
+        AddIcons(iconOrigin, _moneyList);
+        AddIcons(iconOrigin, _itemList);
+        itemListGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Appends one icon per entry to the grid, in list order. The caller repositions the grid once
+    /// all icons are in.
+    /// </summary>
+    void AddIcons(GameObject iconOrigin, List<ItemData> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
         {
             GameObject icon = Instantiate(iconOrigin) as GameObject;
             icon.transform.parent = itemListGrid.transform;
             CommonUtil.InitTransform(icon.transform);
-            icon.GetComponent<UIPopupItemIcon>().SetIcon(_itemList[i]);
+            icon.GetComponent<UIPopupItemIcon>().SetIcon(entries[i]);
         }
-        itemListGrid.Reposition();
     }
 
     public void ClickOk()
